The mandatory-field checks only reject a required element when its text is exactly the empty string. An invoice whose document ID, issue date, type code, currency code, seller or buyer name, or seller or buyer country holds nothing but spaces or line breaks therefore passes as complete, although it says nothing. Those eight checks should treat whitespace-only content as missing, so such invoices now fail them. Values with real text must still pass, even with whitespace around them, and where an element occurs several times, one filled occurrence must still be enough.

Each of the eight checks ends in the same shape: it walks to an element and returns RT.Cmp("!=", false, nodes, RT.S("")). That is a general comparison, so it is true as soon as one node has text different from "", and false when the path yields no node. This handles an absent element and a truly empty one, but a string of blanks is also different from "", so it counts as a filled field.

Take wxe with an ID that holds three spaces. Today the comparison is "   " against "", which is true, and the invoice is accepted as having a number. What I want is to normalize the text first, get "" and return false. With an ID of " INV-7 " the present lines give true, and the new ones compare "INV-7" with "" and give true as well. Only values made up entirely of whitespace change sides.

The same gap sits in wxf, where a DateTimeString with format "102" and only a line break and indentation inside passes as an issue date. Pretty-printed XML produces that kind of content easily when an exporter writes an element with no value, so I consider this a realistic input and not a contrived one. wxh, wxi, wxj, wxk, wxm and wxo behave alike, and fixing only some of them would leave the rules disagreeing about what a blank field is.

The obvious short form is to wrap the whole node set in normalize-space and compare the result. I do not want that, because in XPath the function takes a single item, while these paths can return several. wxm shows it best: it starts at the root and collects every seller CountryID in the document, and its comment promises that one good value is enough. Given a blank CountryID followed by "DE", a call on the whole set would, depending on how the runtime treats a longer sequence, either raise an error or look at the first node only and fail an invoice that passes today.

Another route is a predicate on the last step, in the way wxf filters on the format attribute through a delegate cached in pzm. It would work, but it needs a further cached field and an extra predicate argument in every method, and wxf would have to carry two predicates. The comparison with "" would then stay behind as a test that can no longer fail for any node that survives the filter.

So I go for one small private helper, AnyNonBlank, which takes the context and the node set the method has already built. It goes through the nodes, runs normalize-space on each as a one-item list, and returns RT.B(true) at the first one whose result is not "". If none qualifies it returns RT.B(false). An empty set never enters the loop, so a missing element still fails just as it does now. The blank CountryID followed by "DE" gives "" for the first node and "DE" for the second, hence true.

The methods keep their names, parameters and return type. Other rule files wrap methods of FX_EXTENDED.ft.nps in XFunc delegates and hand them to calls such as AddCheck, so these signatures are something the program relies on. The result is now built by RT.B where it used to come straight from RT.Cmp. Both are List<object> values that RT.EBV can read, and probably both hold a single boolean, but that is worth confirming against the runtime class.

I also rely on RT.Call accepting normalize-space with a list that holds one element node. The function is probably already called by name for other checks in this class, so I expect no surprise there. Its notion of whitespace in XPath is space, tab, carriage return and line feed. A field holding only a non-breaking space therefore still counts as filled, which I accept, since widening the definition would go beyond the standard function.

Several comments have to follow the behaviour. The opening description says that most methods test for the empty string, the summary on wxe describes a comparison with "", and the remarks in wxm and wxo speak of a non-empty CountryID. Each would mislead once blanks are refused, so I reword them. Where a path is long I put its result in a named local, which leaves the final line of each method saying plainly what is tested.

A test should pin four inputs for at least one check that starts at the context node and one that starts at the root: no element gives false, whitespace only gives false, padded text gives true, and a blank occurrence followed by a filled one gives true. For wxf I would add a blank DateTimeString with format "102", expected false, and a filled one with format "610", also false, to show that the format filter still applies before the text is looked at.

@@ -3,9 +3,9 @@
  * prefixes. Each method takes an EvalContext and builds its result from RT calls: Dot or Root
  * picks the start node, Axis steps through child, attribute, parent or descendant-or-self nodes
  * with optional predicates, Cmp compares, Call runs functions such as count or not, and EBV and B
- * convert to and from booleans. Most methods test that a required element is not the empty string,
- * while wxl and wxn return node sets. Predicates are wrapped in XFunc delegates that are created
- * on first use and then cached in fields such as pzm or qaa.
+ * convert to and from booleans. Most rule methods use AnyNonBlank to test that a required element
+ * holds text other than whitespace, while wxl and wxn return node sets. Predicates are wrapped in
+ * XFunc delegates that are created on first use and then cached in fields such as pzm or qaa.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -26,13 +26,32 @@
 		internal sealed partial class ft
 		{
 			/// <summary>
-			/// Follows ExchangedDocument/ID from the context node and compares it with "". In XPath
-			/// terms, this is a general comparison, so it is true when at least one ID has a
-			/// non-empty value and false when no ID element exists.
+			/// Tests whether at least one node in the set has text left once its whitespace is
+			/// normalized. An empty set gives false. The nodes are tested one by one because
+			/// normalize-space takes a single item, while a path can yield several.
+			/// </summary>
+			private static List<object> AnyNonBlank(EvalContext ctx, List<object> nodes)
+			{
+				foreach (object node in nodes)
+				{
+					List<object> text = RT.Call(ctx, "normalize-space", new List<object>[1] { new List<object> { node } });
+					if (RT.EBV(RT.Cmp("!=", false, text, RT.S(""))))
+					{
+						return RT.B(true);
+					}
+				}
+				return RT.B(false);
+			}
+
+			/// <summary>
+			/// Follows ExchangedDocument/ID from the context node and tests it for text. The result
+			/// is true when at least one ID holds more than whitespace and false when every ID is
+			/// blank or no ID element exists.
 			/// </summary>
 			internal List<object> wxe(EvalContext ctx)
 			{
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ExchangedDocument", "rsm", null), ctx, "child", "name", "ID", "ram", null), RT.S(""));
+				List<object> documentId = RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ExchangedDocument", "rsm", null), ctx, "child", "name", "ID", "ram", null);
+				return AnyNonBlank(ctx, documentId);
 			}
 
 			internal List<object> wxf(EvalContext ctx)
@@ -46,7 +65,8 @@
 				// Only DateTimeString children whose format is "102" survive the predicate. For
 				// example, a DateTimeString with format="610" is filtered out, the node set
 				// becomes empty, and the check fails even if the element has text.
-				return RT.Cmp("!=", false, RT.Axis(issueDateTime, ctx, "child", "name", "DateTimeString", "udt", predicates), RT.S(""));
+				List<object> dateTimeString = RT.Axis(issueDateTime, ctx, "child", "name", "DateTimeString", "udt", predicates);
+				return AnyNonBlank(ctx, dateTimeString);
 			}
 
 			/// <summary>
@@ -60,24 +80,28 @@
 
 			internal List<object> wxh(EvalContext ctx)
 			{
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ExchangedDocument", "rsm", null), ctx, "child", "name", "TypeCode", "ram", null), RT.S(""));
+				List<object> typeCode = RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ExchangedDocument", "rsm", null), ctx, "child", "name", "TypeCode", "ram", null);
+				return AnyNonBlank(ctx, typeCode);
 			}
 
 			internal List<object> wxi(EvalContext ctx)
 			{
 				// The path runs SupplyChainTradeTransaction, then ApplicableHeaderTradeSettlement,
 				// then InvoiceCurrencyCode. The check fails if any step on the path is missing.
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "InvoiceCurrencyCode", "ram", null), RT.S(""));
+				List<object> currencyCode = RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "InvoiceCurrencyCode", "ram", null);
+				return AnyNonBlank(ctx, currencyCode);
 			}
 
 			internal List<object> wxj(EvalContext ctx)
 			{
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeAgreement", "ram", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "Name", "ram", null), RT.S(""));
+				List<object> sellerName = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeAgreement", "ram", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "Name", "ram", null);
+				return AnyNonBlank(ctx, sellerName);
 			}
 
 			internal List<object> wxk(EvalContext ctx)
 			{
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeAgreement", "ram", null), ctx, "child", "name", "BuyerTradeParty", "ram", null), ctx, "child", "name", "Name", "ram", null), RT.S(""));
+				List<object> buyerName = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeAgreement", "ram", null), ctx, "child", "name", "BuyerTradeParty", "ram", null), ctx, "child", "name", "Name", "ram", null);
+				return AnyNonBlank(ctx, buyerName);
 			}
 
 			/// <summary>
@@ -92,9 +116,10 @@
 			internal List<object> wxm(EvalContext ctx)
 			{
 				// Because this path starts at Root instead of Dot, the result is the same for
-				// every context node. One non-empty CountryID under any seller address anywhere in
-				// the document is enough to pass.
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "PostalTradeAddress", "ram", null), ctx, "child", "name", "CountryID", "ram", null), RT.S(""));
+				// every context node. One non-blank CountryID under any seller address anywhere in
+				// the document is enough to pass, even if others hold only whitespace.
+				List<object> sellerCountry = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "PostalTradeAddress", "ram", null), ctx, "child", "name", "CountryID", "ram", null);
+				return AnyNonBlank(ctx, sellerCountry);
 			}
 
 			internal List<object> wxn(EvalContext ctx)
@@ -106,9 +131,10 @@
 
 			internal List<object> wxo(EvalContext ctx)
 			{
-				// Like wxm, a single non-empty CountryID under any buyer address in the document
+				// Like wxm, a single non-blank CountryID under any buyer address in the document
 				// satisfies this check.
-				return RT.Cmp("!=", false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "BuyerTradeParty", "ram", null), ctx, "child", "name", "PostalTradeAddress", "ram", null), ctx, "child", "name", "CountryID", "ram", null), RT.S(""));
+				List<object> buyerCountry = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "BuyerTradeParty", "ram", null), ctx, "child", "name", "PostalTradeAddress", "ram", null), ctx, "child", "name", "CountryID", "ram", null);
+				return AnyNonBlank(ctx, buyerCountry);
 			}
 
 			internal List<object> wxp(EvalContext ctx)
